The star progress code keeps its knowledge of the saved "a,b,c," format in two places: loading at startup parses it, and saving after a stage rebuilds it by hand. Both also recount the total separately, and the parse loop converts every token twice. The pause forwarding repeats one find-and-send block three times, looking each manager up twice. Any change to the format or the manager list has to be made in several spots that must stay in step. The logic should be consolidated, with the stored string, star totals and pause behaviour exactly as today.

Three responsibilities in this class are written out longhand where one shared piece would do: reading the star list at startup, writing it back after a stage, and forwarding the pause message to whichever game manager happens to exist. None of them is wrong today. The problem is that the details of each are repeated, so a future change to one copy could silently leave the other behind.

At startup `Init` allocates `Vars.starArr` with `Vars.maxStage` entries and then loops over it setting every element to 0. That loop does nothing, because a freshly allocated int array in C# is already zeroed. It then splits the saved string on `","[0]`, takes `token.Length - 1` as the entry count so the empty token after the trailing comma is dropped, clamps that count to `Vars.maxStage` with an if block, and in the loop calls `int.Parse(token[i])` twice: once to store the value and once to add it to `Vars.starCount`.

`saveStar` does the reverse. After possibly raising the stored best for the selected stage, it walks the whole `starArr`, appends each value and a comma to a string, sums the values into `Vars.starCount` in the same loop, and stores the string under "star". The format knowledge, a trailing comma after every entry, lives here as a literal inside a concatenation and in `Init` as the `","[0]` split plus the `Length - 1` rule. The two are tied together only by a comment.

I want one place that reads the format and one that writes it, sharing a single separator constant, plus one small function that sums `starArr`. The loader allocates the array, parses at most `Mathf.Min(token.Length - 1, Vars.maxStage)` tokens, and then sets `Vars.starCount` from the sum. The writer builds the string and refreshes `Vars.starCount` the same way. Because every entry not filled by parsing stays at zero, summing the whole array after parsing gives the same total as the old running sum over parsed tokens. That lets both paths use one counting function instead of two hand-written accumulations.

I considered keeping the running sum inside the parse loop and only storing the parsed value in a local to avoid the double parse. That would fix the duplicate conversion but still leave two separate summing loops that must agree. Recounting from the array is marginally more work, maxStage additions, but it runs once at startup and once per stage clear, and it makes the total depend only on the array. That is the real invariant.

For the clamp, `Mathf.Min` is already available through UnityEngine, which the file imports, and it reads more directly than the if block. `token.Length` is always at least 1, since splitting any string, including an empty one, yields at least one element. So `token.Length - 1` is never negative and the minimum is never below zero. An empty saved string gives one token, a count of zero, an all-zero array and a total of 0, as before.

For example, with `Vars.maxStage` at 5 and a saved value of "3,2,0,", the split gives four tokens, the last one empty. The count is min(3, 5) = 3, the array becomes 3,2,0,0,0, and the total is 5. The present lines produce the same array and the same total through the incremental sum. With `Vars.maxStage` at 2 and a saved "1,2,3,", the count is min(3, 2) = 2, the array is 1,2 and the total is 3. The old if block clamped to the same 2 and summed the same two tokens.

On the writing side I switch the concatenation to a `StringBuilder`, which needs `using System.Text;`. Appending an int and then the separator char yields exactly the characters `starArr[i] + ","` produced, so the stored string is byte-for-byte unchanged. For the 3,2,0,0,0 array it is "3,2,0,0,0," in both versions. Saved data written by older builds therefore keeps loading, and anything read back later sees the same value. The order of effects in `saveStar` also stays observable-equivalent. The string is stored, the total is refreshed, and only then is `NativeManager.Instance.sendStar(Vars.starCount)` called with the fresh total. I also pull `Vars.selectStage - 1` into a local so the index expression is not repeated. The doc comment's precondition that selectStage is at least 1 still holds, since nothing about the indexing changes.

The only behavioural corner that moves is a malformed saved string. If a token fails to parse, `int.Parse` still throws out of `Init` as it does today. But `Vars.starCount` is no longer left holding a partial sum of the tokens before the bad one. It keeps whatever value it had before loading, which at startup is probably its default. Since the exception aborts `Init` either way, I do not think anything relies on that partial value.

The pause handler has three identical blocks for "GameManager", "OneShotManager" and "ClassicManager". Each calls `GameObject.Find` once to test and again to send. I replace them with a static readonly array of those three names in the same order, and a loop that finds each once, keeps the result in a local and sends "pause" if it is non-null. The `state` check becomes an early return, so the loop is not nested two levels deep. Messages still go out only on pause, in the same order, and MultiManager still is not notified, so the doc comment above the method stays accurate. The Unity implicit bool check on the found object matches what the old `if (GameObject.Find(...))` tests did.

I am keeping `Init`, `saveStar` and `useCoin` public with their current signatures. `GameManager` calls `Init` on the singleton and `ClassicManager` calls `useCoin`, and other callers probably use `saveStar` directly. The new helpers are private, and the member names follow the file's lower-camel style for methods such as `saveStar`. The explanatory comments about the trailing comma, the empty-string case and the maxStage cap move onto the loader, where that logic now lives. The saver's comment points back to the loader rather than to `Init`, since `Init` no longer parses anything itself.

The rest of `Init` stays exactly where it was: the screen width calculation, the PlayerPrefs integer reads, the first-undo grant, and the order in which the ad and native managers are initialised relative to the star load. The star load still happens before `AdMobManager.Instance.Init()`, so nothing that might read `Vars.starCount` during those initialisations sees a different value.

A test should round-trip an array through save and load and check that the array and total match. It should confirm that an empty string gives all zeros and a total of 0, and that a list longer than `maxStage` is truncated rather than overrunning. It should check that saving 3,2,0,0,0 stores the exact text "3,2,0,0,0,". On the pause side, it should check that with only "ClassicManager" present the single message reaches it, and that resume sends nothing.

@@ -1,7 +1,14 @@
+using System.Text;
 using UnityEngine;
 
 public class LoadVars : Singleton<LoadVars>
 {
+    // Star progress is saved as one entry per stage, each followed by this separator ("a,b,c,").
+    const char starSeparator = ',';
+
+    // Managers that receive "pause" when the application is paused, in this order.
+    static readonly string[] pauseTargets = { "GameManager", "OneShotManager", "ClassicManager" };
+
     /// <summary>
     /// Restores settings and progress from PlayerPrefs; run once at startup before any stage loads.
     /// </summary>
@@ -21,28 +28,7 @@
         Vars.snd = PlayerPrefs.GetInt("snd");
         Vars.colorNum = PlayerPrefs.GetInt("colorNum");
 
-        Vars.starArr = new int[Vars.maxStage];
-        for (int i = 0; i < Vars.starArr.Length; i++)
-        {
-            Vars.starArr[i] = 0;
-        }
-
-        string starString = PlayerPrefs.GetString("star");
-        // Stars are saved as "a,b,c," so the final empty token is excluded by Length - 1; an empty
-        // string gives no entries.
-        string[] token = starString.Split(","[0]);
-        Vars.starCount = 0;
-        int starN = token.Length - 1;
-        // Caps parsing at maxStage so a longer saved list cannot overrun starArr.
-        if (starN > Vars.maxStage)
-        {
-            starN = Vars.maxStage;
-        }
-        for (int i = 0; i < starN; i++)
-        {
-            Vars.starArr[i] = int.Parse(token[i]);
-            Vars.starCount += int.Parse(token[i]);
-        }
+        loadStars(PlayerPrefs.GetString("star"));
 
         AdMobManager.Instance.Init();
         NativeManager.Instance.Init();
@@ -78,22 +64,59 @@
     /// </summary>
     public void saveStar(int getStar)
     {
-        if (getStar > Vars.starArr[Vars.selectStage - 1])
+        int index = Vars.selectStage - 1;
+        if (getStar > Vars.starArr[index])
         {
-            Vars.starArr[Vars.selectStage - 1] = getStar;
+            Vars.starArr[index] = getStar;
             NativeManager.Instance.gameSave();
         }
-        string saveString = string.Empty;
-        Vars.starCount = 0;
-        // Rewrites the whole list with a trailing comma, the format Init expects.
+        saveStars();
+
+        NativeManager.Instance.sendStar(Vars.starCount);
+    }
+
+    /// <summary>
+    /// Fills starArr from a saved star string and recounts starCount. The final empty token after
+    /// the trailing separator is excluded by Length - 1, an empty string gives no entries, and
+    /// parsing is capped at maxStage so a longer saved list cannot overrun starArr. Stages without
+    /// an entry stay 0.
+    /// </summary>
+    void loadStars(string starString)
+    {
+        Vars.starArr = new int[Vars.maxStage];
+
+        string[] token = starString.Split(starSeparator);
+        int starN = Mathf.Min(token.Length - 1, Vars.maxStage);
+        for (int i = 0; i < starN; i++)
+        {
+            Vars.starArr[i] = int.Parse(token[i]);
+        }
+        Vars.starCount = countStars();
+    }
+
+    /// <summary>
+    /// Rewrites the whole list with a trailing separator, the format loadStars expects, and
+    /// recounts starCount.
+    /// </summary>
+    void saveStars()
+    {
+        StringBuilder saveString = new StringBuilder();
         for (int i = 0; i < Vars.starArr.Length; i++)
         {
-            saveString += Vars.starArr[i] + ",";
-            Vars.starCount += Vars.starArr[i];
+            saveString.Append(Vars.starArr[i]).Append(starSeparator);
         }
-        PlayerPrefs.SetString("star", saveString);
+        PlayerPrefs.SetString("star", saveString.ToString());
+        Vars.starCount = countStars();
+    }
 
-        NativeManager.Instance.sendStar(Vars.starCount);
+    static int countStars()
+    {
+        int total = 0;
+        for (int i = 0; i < Vars.starArr.Length; i++)
+        {
+            total += Vars.starArr[i];
+        }
+        return total;
     }
 
     public void useCoin()
@@ -117,21 +140,17 @@
     /// </summary>
     void OnApplicationPause(bool state)
     {
-        if (state)
+        if (!state)
         {
-            if (GameObject.Find("GameManager"))
+            return;
+        }
+
+        foreach (string targetName in pauseTargets)
+        {
+            GameObject target = GameObject.Find(targetName);
+            if (target)
             {
-                GameObject.Find("GameManager").SendMessage("pause");
-            }
-
-            if (GameObject.Find("OneShotManager"))
-            {
-                GameObject.Find("OneShotManager").SendMessage("pause");
-            }
-
-            if (GameObject.Find("ClassicManager"))
-            {
-                GameObject.Find("ClassicManager").SendMessage("pause");
+                target.SendMessage("pause");
             }
         }
     }
